A dual-element Lindworm draws fire or ice independently for each attack, so long runs of the same element can happen and the enemy reads as single-element. Designers need an optional per-enemy limit on consecutive attacks of one element. Existing enemies must behave as they do now.

In DUAL_MODE, setAttack draws getRandom(10) for every attack: odd values give ice, everything else gives fire. Nothing remembers the previous result, so each draw stands alone. If the draw is uniform, as it probably is, one attack in four follows two of the same element with that element again, and a short fight can easily show only one of them. The only setting beside this is lindwormType, which offers fixed fire, fixed ice or the unrestricted mix.

I want a limit on the run length rather than an adjustable ice ratio. A ratio shifts the average but still permits long runs, and it would also mean remapping which drawn values give ice. Strict alternation as a fourth enum value would be too rigid, and a limit of 1 gives that anyway. So I add dualMaxRepeat, where 0 or less means no limit, and keep the draw exactly as it is. Only after the draw do I compare the result with the last dual element and the length of its run, and swap to the other element when the run is already full.

Take a limit of 2 and draws of 0, 2 and 4. Today that gives fire, fire, fire; with the limit it gives fire, fire, ice, and the forced ice counts as the first of a new run. With a limit of 1, draws of 0, 4 and 3 give fire, ice, fire, where today they give fire, fire, ice. With the default of 0 the new block is skipped, so every draw keeps its present meaning, and prefabs saved without the field pick up that default.

The first attack is safe because the run counter starts at 0, so a positive limit can never force it. The run belongs to each Lindworm, and I let it carry on if the enemy is reset, since the limit still holds across that point. Projectiles poll getNowSta, which this choice does not touch. A test should pin down the two sequences above, the untouched results at 0, and that only one draw is used per attack.

@@ -25,6 +25,15 @@
     [Tooltip("リンドブルム属性モード")]
     public LindWormType lindwormType;
 
+    [Tooltip("DUAL_MODEで同じ属性が連続する最大回数です。0以下で無制限。")]
+    public int dualMaxRepeat = 0;
+
+    /// <summary>
+    /// Element and length of the current DUAL_MODE run, tracked only while dualMaxRepeat is set.
+    /// </summary>
+    LindWormType dualLastMode;
+    int dualRepeatCount;
+
     public int baseFirePower;
     public float baseFireSpeed;
 
@@ -181,7 +190,7 @@
     /// <summary>
     /// Picks the element and spawns projectiles at the start of the wind-up, before any attack
     /// animation plays. In DUAL_MODE, odd values of getRandom(10) choose ice and all others choose
-    /// fire.
+    /// fire, unless dualMaxRepeat forces the other element.
     /// </summary>
     void setAttack()
     {
@@ -210,6 +219,18 @@
                     default:
                         atkMode = LindWormType.FIRE_MODE;
                         break;
+                }
+
+                // A full run forces the other element, which then starts a new run.
+                if (dualMaxRepeat > 0)
+                {
+                    if (atkMode == dualLastMode && dualRepeatCount >= dualMaxRepeat)
+                    {
+                        atkMode = (atkMode == LindWormType.ICE_MODE) ? LindWormType.FIRE_MODE : LindWormType.ICE_MODE;
+                    }
+
+                    dualRepeatCount = (atkMode == dualLastMode) ? dualRepeatCount + 1 : 1;
+                    dualLastMode = atkMode;
                 }
                 break;
         }
